Once an import starts, it cannot be stopped. Clicking the import button again during a run only shows the worker's "busy" exception text in an error box, and the run keeps going. A long fingerprint import has to run to the end. Users need a way to stop a run in progress. The device must still be re-enabled afterwards, and the existing "cancelled" message should be shown.

The form runs the import on a BackgroundWorker. The completion handler already has a branch for `e.Cancelled` that shows "El proceso fué cancelado", but nothing can reach it. The worker is never set to support cancellation, and DoWork never sets `e.Cancel`. Clicking the import button again during a run goes through the same validations. If they pass, `RunWorkerAsync` throws `InvalidOperationException`, and the catch shows that text as a validation error while the import carries on. The comment above `RunWorkerAsync` describes exactly this.

There is no cancel control, and I only want to touch this form's code, not its layout. So I reuse the import button. At the top of the click handler, if `backgroundWorker1.IsBusy`, I ask with a Yes/No question whether to cancel the run in progress. On Yes I call `CancelAsync`. In both cases I return before the validations, so a busy worker never reaches `RunWorkerAsync`. The comment there becomes false, and I rewrite it. In the Load handler I set `WorkerSupportsCancellation = true` next to `WorkerReportsProgress`. Without it, `CancelAsync` throws.

In DoWork, the natural stopping point is the top of each record loop. Each loop sits inside a try whose finally calls `EnableDevice(1, true)`. So a `return` from inside the loop still re-enables the device, which is the part that matters most. I check `CancellationPending` at the start of both the employee loop and the fingerprint loop. When it is set, I write a log line, set the status to "Proceso cancelado.", set `e.Cancel = true` and return. Returning during the employee loop also skips the fingerprint section. I considered checking only between the two sections, but most of the time is spent inside the loops, so that check would rarely help.

Edge cases. The record being sent when the user confirms still finishes, because the check comes before the next record. If cancel is confirmed after the last record of the last loop, the run completes normally and the success dialog appears. That is acceptable, because nothing was left undone. If the user answers No, nothing changes. `SetLog` and `SetStatus` use `Invoke`. The UI thread pumps messages while the question box is open, so the worker is not blocked by it. In the completion handler the `e.Cancelled` branch is tested before `e.Result` is read, so a cancelled run never touches `Result`. A test should start an import of several employees, cancel after the first progress report, and assert three things: `EnableDevice(1, true)` was called, no fingerprints were sent, and the worker reports `Cancelled`.

Example: with a file of 3 employees, the user confirms cancel after the first record is sent. Today the second click either fails validation or shows the busy exception, and all 3 records plus any fingerprints are written. With the change, the first record reports 33%. The second iteration sees the pending cancel, logs the cancellation and returns. The device is re-enabled and the user sees "El proceso fué cancelado".

@@ -70,6 +70,9 @@
             // Must be true, or every ReportProgress call in DoWork throws
             // InvalidOperationException.
             backgroundWorker1.WorkerReportsProgress = true;
+            // Lets the import button stop a run in progress; DoWork checks CancellationPending
+            // before each record.
+            backgroundWorker1.WorkerSupportsCancellation = true;
             backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(BackgroundWorker1_DoWork);
             backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
             backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
@@ -99,6 +102,18 @@
         {
             try
             {
+                // While a run is in progress the button offers to cancel it instead of starting
+                // another one.
+                if (backgroundWorker1.IsBusy)
+                {
+                    if (MessageBox.Show("Hay una importación en curso. ¿Desea cancelarla?", "Información del Sistema",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        backgroundWorker1.CancelAsync();
+                    }
+                    return;
+                }
+
                 // Every check throws, and the catch below shows the message, so the first failed
                 // rule stops the import before the worker starts.
                 if(!chkEmpleados.Checked && !chkHuellasDigitalesEmpleados.Checked)
@@ -134,8 +149,7 @@
                     }
                 }
 
-                // The worker raises InvalidOperationException if a run is still in progress, and
-                // the catch below reports it like a validation error.
+                // A run in progress was handled at the top, so the worker is idle here.
                 backgroundWorker1.RunWorkerAsync();
             }
             catch (Exception ex)
@@ -295,6 +309,16 @@
                 {
                     foreach (Empleado e1 in listaEmpleados)
                     {
+                        // Stops before the next record; the finally block still re-enables the device.
+                        if (backgroundWorker1.CancellationPending)
+                        {
+                            SetLog(String.Format("{0:dd/MM/yyyy HH:mm} - Importación de empleados cancelada por el usuario.",
+                                                DateTime.Now));
+                            SetStatus("Proceso cancelado.");
+                            e.Cancel = true;
+                            return;
+                        }
+
                         string Nombre = $"{e1.Nombre.Trim()} {e1.Apellido1.Trim()} {e1.Apellido2.Trim()}";
 
                         // Names are cut to their first 24 characters. For example, parts of 10, 8
@@ -347,6 +371,15 @@
                 {
                     foreach (ZKTECO_Huellas h in listaHuellas)
                     {
+                        if (backgroundWorker1.CancellationPending)
+                        {
+                            SetLog(String.Format("{0:dd/MM/yyyy HH:mm} - Importación de huellas cancelada por el usuario.",
+                                                DateTime.Now));
+                            SetStatus("Proceso cancelado.");
+                            e.Cancel = true;
+                            return;
+                        }
+
                         frmMain.SDK.EstablecerHuella(h.id_empleado, h.no_dedo, h.str_huella);
 
                         backgroundWorker1.ReportProgress(Convert.ToInt32(Convert.ToDouble(contador) / Convert.ToDouble(maximoDescarga) * 100), DateTime.Now);
